The option flags for our pattern wrapper are described as bits to combine with bitwise OR, but they do not fully behave that way. Asking for single-line and multi-line together silently drops multi-line. Replacement ignores flags altogether, because the only way to replace runs with none. Long patterns also cannot be laid out over several lines with comments.

Please make every flag take effect in any combination, offer a flag for patterns with free white space and comments, and let a configured pattern do replacements under its own options. Existing calls and flag values in use must give the same results.

The class promises more than it delivers. The summary above the constants says the values are bit flags combined with bitwise OR, and a reader takes from that that any OR of them means the sum of its parts. The constructor tests SingleLineOption first and reaches MultiLineOption only through an else branch, so flags 3 come out as Singleline without Multiline. The comment there admits it, but a caller who reads only the constants gets no hint and no error, just a pattern that quietly matches less than expected.

Nothing in regular expressions calls for that exclusion. Singleline changes what the dot matches, Multiline changes where the caret and dollar match, and .NET accepts both at once. Take the pattern ^b.c$ and the input a, b, c, d on four lines separated by plain newlines. With flags 3 today the caret matches only at the very start, where the text is a, so there is no match. With both options set, the caret matches before b, the dot takes the newline, and the dollar matches after c, so the match is b, newline, c.

I therefore give each flag its own independent test. Since I am reworking how the options are assembled, I also start them from CultureInvariant, which the present code ORs in at the end for every caller. The present code sets the options to None twice and the pattern to an empty text before the real values arrive; those starting values are overwritten or built upon before the constructor returns, so one meaningful starting value replaces them. Because OR does not depend on order, the resulting options are the same for every flag value except those that hold both line options or the new bit.

The second gap is the layout of patterns. The wrapper has no way to ask for IgnorePatternWhitespace, and bit 8 currently does nothing. I take 8 for IgnoreWhitespaceOption, the next free power of two. With flags 8, the pattern "a b" today matches the literal text "a b" and not "ab"; afterwards it matches "ab", because the space in the pattern is only layout. That is why it has to be opt-in: an existing pattern containing a real space or a # would change meaning under it, and whoever uses it must escape those characters.

The third gap is replacement. The static ReplaceWith builds a parser with NoOptions and takes no flags, so a parser built with IgnoreCaseOption can match but has no replacement of its own. Replacing the pattern total with sum in the input Total finds nothing through ReplaceWith, since the comparison is case-sensitive, and the text should come back as Total. A parser built with flags 4 should be able to turn it into sum.

I could put a flags parameter on the static method, but the options already live on the instance, and a caller who holds a parser would then have to keep its pattern and flags beside it to pass them again. An instance Replace that calls Match is the more natural fit, because Match already passes the stored pattern and options along. ReplaceWith then becomes a parser with NoOptions plus a call to Replace, so the IsFinished check and the ExpandAllGroups call exist in one place only. I keep the sense of that check exactly as it is, odd as the name reads there.

Existing callers should notice nothing. The flag values I know of in the program are 4, 5 and 6: 4 is IgnoreCase, 5 is Singleline with IgnoreCase, 6 is Multiline with IgnoreCase, and CultureInvariant joins each of them before and after. None holds both line options and none holds bit 8. The three-argument static replacements in the FTP and MIME code keep their signature and still run without flags.

One thing has to be checked outside this class: ExpandAllGroups probably works from the match it was given, so the options should carry through to the whole replacement, but I want that confirmed with an input holding several matches in mixed case. Also, in .NET the dollar under Multiline matches only before a newline or at the very end of the text, so in text with carriage returns the return character stays in front of it. That is how flags 6 behave already, and I leave it alone.

Tests should pin the four-line example under flags 3, and show that flags 1 and 2 alone still do not match it. They should cover a commented pattern under flags 8 and the same pattern under 0, where the white space stays literal. For replacement, Total with flags 4 should give sum, while the static method leaves it as Total. The header comment needs to mention the new replacement route, and the constructor comment about one flag winning has to go, since it would be false.

@@ -1,20 +1,25 @@
 /*
  * Wraps a regular-expression pattern and its options for matching and replacing text. The
  * constructor turns integer flags into RegexOptions once. IsMatch and Match then pass the stored
- * pattern and options to PatternMatcher and CallbackSinkBase, and the static ReplaceWith builds a
- * parser with no flags for a single replacement.
+ * pattern and options to PatternMatcher and CallbackSinkBase. Replace works on the result of Match,
+ * so it follows the same options, and the static ReplaceWith builds a parser with no flags for a
+ * single replacement.
  */
 using System.Text.RegularExpressions;
 
 namespace QuadeRix {
   internal sealed class ListingPatternParser {
     /// <summary>
-    /// The option values are bit flags, combined with bitwise OR.
+    /// The option values are bit flags, combined with bitwise OR. Each takes effect in any
+    /// combination.
     /// </summary>
     public const int NoOptions = 0;
     public const int SingleLineOption = 1;
     public const int MultiLineOption = 2;
     public const int IgnoreCaseOption = 4;
+    // Unescaped white space in the pattern is skipped, and # starts a comment that runs to the end
+    // of the line.
+    public const int IgnoreWhitespaceOption = 8;
 
     private AndFunction.PatternOptions patternOptions;
 
@@ -23,21 +28,22 @@
 
     public ListingPatternParser(string pattern, int flags) {
       patternOptions = new AndFunction.PatternOptions();
-      patternOptions.Options = RegexOptions.None;
-      patternOptions.Pattern = "";
-      patternOptions.Options = RegexOptions.None;
-      // SingleLineOption wins over MultiLineOption: flags 3 yield Singleline only, while flags 6
-      // yield Multiline and IgnoreCase.
+      // CultureInvariant applies whatever the flags, so NoOptions still yields CultureInvariant.
+      patternOptions.Options = RegexOptions.CultureInvariant;
+      // Each flag adds its own option and none hides another: flags 3 yield Singleline and
+      // Multiline together, and flags 6 yield Multiline and IgnoreCase.
       if ((flags & SingleLineOption) == SingleLineOption) {
         patternOptions.Options |= RegexOptions.Singleline;
-      } else if ((flags & MultiLineOption) == MultiLineOption) {
+      }
+      if ((flags & MultiLineOption) == MultiLineOption) {
         patternOptions.Options |= RegexOptions.Multiline;
       }
       if ((flags & IgnoreCaseOption) == IgnoreCaseOption) {
         patternOptions.Options |= RegexOptions.IgnoreCase;
       }
-      // CultureInvariant is added whatever the flags, so NoOptions still yields CultureInvariant.
-      patternOptions.Options |= RegexOptions.CultureInvariant;
+      if ((flags & IgnoreWhitespaceOption) == IgnoreWhitespaceOption) {
+        patternOptions.Options |= RegexOptions.IgnorePatternWhitespace;
+      }
       patternOptions.Pattern = pattern;
     }
 
@@ -53,6 +59,19 @@
       return new MatchEnumerator(input, CallbackSinkBase.MatchRegex<string, string>(input, patternOptions.Pattern, patternOptions.Options, 193, '\u0084'));
     }
 
+    /// <summary>
+    /// Replaces in the input under the options this parser was built with.
+    /// </summary>
+    public string Replace(string input, string replacement) {
+      MatchEnumerator matches = Match(input);
+      // When the enumerator reports not finished, the input comes back unchanged; otherwise
+      // ExpandAllGroups forms the result from the replacement.
+      if (!matches.IsFinished()) {
+        return input;
+      }
+      return matches.ExpandAllGroups(replacement);
+    }
+
     // The other names its callers use for Match and ReplaceWith.
     public MatchEnumerator b(string input) {
       return Match(input);
@@ -64,13 +83,7 @@
 
     public static string ReplaceWith(string input, string pattern, string replacement) {
       ListingPatternParser parser = new ListingPatternParser(pattern, NoOptions);
-      MatchEnumerator matches = parser.Match(input);
-      // When the enumerator reports not finished, the input comes back unchanged; otherwise
-      // ExpandAllGroups forms the result from the replacement.
-      if (!matches.IsFinished()) {
-        return input;
-      }
-      return matches.ExpandAllGroups(replacement);
+      return parser.Replace(input, replacement);
     }
   }
 }
